After a card tab is wired, nobody can tell which of its fields found no definition in the table's DefDb. They stay unbound in silence. Worse, the drawn fields of a range are skipped completely when that range has no card fields, so even valid ones are never bound.

Every drawn field should be wired whether or not its range has card fields, which means an invalid FId there now raises the usual ArgumentException. After wiring, the tab should be able to say which fields were not found, and a copy should say the same. Missing definitions must not stop wiring, and the XML must not change.

WireUp is the step that turns the numbers on a tab into links to real definitions. For a card field it asks the DefDb for the FId and sets DbField when something comes back. When nothing comes back there is no other branch: the loop moves on and the field stays as it was. A drawn field with a legal number gets the same treatment, with DbDrawnField as the target.

That silence is the first half of the problem. A field without a definition is a fault in the card or in the table, and WireUp is the one place that knows about it for certain, because it has just done the lookup. Today that knowledge is thrown away. Anyone who wants it later has to walk the ranges again and test each field for a missing link.

The second half is an outright gap. The summary of WireUp says that drawn fields are visited only when the range also has a CardFields list, and the nesting agrees: the test on range.DrawnFields sits inside the block that handles card fields. Nothing about a drawn field depends on a card field, since its FId has its own number range and its own lookup, DrawnFieldsFId. I read the nesting as an accident of layout, not as a rule.

Take a range whose CardFields is null and which holds one drawn field with FId 13005, and suppose the DefDb knows 13005. Under the present lines the loop never reaches it, so DbDrawnField is not set although the definition exists. With the drawn fields handled in their own method, called once per range outside the card field block, 13005 is looked up and bound.

Now take a range with card fields 10 and 99 against DefDb 18, which knows only 10. At present 10 gets its DbField, 99 does not, and WireUp returns as if all were well. Afterwards the bindings are exactly the same, but the tab also holds the line "Card field 99 not found in DefDb 18". A drawn field 13005 that the same DefDb lacks gives "Drawn field 13005 not found in DefDb 18".

The obvious alternative is to throw when a definition is missing, perhaps only when designerMode is false, since that parameter is already there and WireUp makes no use of it. I decide against it. A missing definition is tolerated today in either mode, so an exception would make tabs fail that currently load. A record that callers may read or ignore gives the information without that risk, and designerMode keeps having no effect here.

Another option is to have WireUp return the list. It is internal, and whoever calls it is probably the card view while loading, whereas the interest in the result is more likely to come later and from elsewhere. Keeping the result on the tab, beside the ranges it speaks about, suits that better. I expose it as UnresolvedFields, read-only, so nobody outside can alter what the wiring found.

The entries are plain text, not numbers. A bare number would leave the reader to work out whether a card field or a drawn field is meant and which table was searched. The existing exception already names the FId and defDb.TableNo in a sentence, so the new lines follow that habit. If the same unknown field sits on the tab twice, it appears twice, which is right because two places need attention.

Serialization needs care, because this class is written to XML and a public list could easily end up in the file. UnresolvedFields therefore carries XmlIgnore. The backing field is private and may be null until the first wiring, in which case the getter hands out an empty list. An empty result can thus mean either that all is well or that no wiring has happened yet, and the comment on the property says so.

WireUp starts a new list every time before it looks at CardRanges. A second run therefore does not pile up old entries, and a tab without ranges ends with an empty result. One subtlety is that a field bound by an earlier run keeps that link if a later DefDb does not know its number, because neither the old lines nor the new ones clear DbField. That is why I speak of unresolved rather than unbound fields: the entry states what the last lookup found.

For drawn fields, FId 0 stays exempt: it is neither checked nor looked up, and so it is not reported. Card fields have no such exemption today, as every FId goes straight to FieldsFId. I keep it that way, so a card field with 0 is reported if the DefDb has no such field. If cards use 0 on purpose for something like an empty row, that entry would be noise; this still has to be checked against real card definitions.

The range check on drawn fields moves unchanged, with its text. It accepts 13000 to 13998 and rejects 13999, although the message reads as if 13999 were allowed; that is a separate question and I leave it alone. What does change is its reach. A range with no card fields and a drawn field 12000 passes unnoticed today and will raise the ArgumentException. That follows from wiring those fields at all, and letting the bad number through only there would be inconsistent. If it is raised, wiring stops as before, and the list holds only what was found up to that point.

Copy has to take part as well. A copied tab has the same fields, so a copy that claimed to have no unresolved ones would mislead. The card view builds a new list of tabs when it is copied, so tab copies are a normal case. Copy can hand over the list itself, because WireUp always begins with a fresh one and nothing else modifies it; wiring the copy again leaves the original's result intact.

Tests should pin down the drawn-only range first: 13005 gets bound when known, is reported when unknown, and 13999 throws. Next comes a mixed range where one card field is known and one is not, checking both the binding and the single entry. Then wiring twice, to show that entries do not accumulate, and a copy that reports the same entries and keeps its own result when only it is wired again. Last, a tab with unresolved fields should serialize to the same XML as it did before wiring.

@@ -2,7 +2,8 @@
  * Describes one tab of a card view: its name and shortcut, the card ranges shown on it and the
  * package numbers it belongs to. Package numbers live in an int array that reaches XML as one
  * space-separated attribute through PackageIdStore. CardView calls WireUp after loading so the
- * card fields and drawn fields on the tab are bound to their definitions in the table's DefDb, and
+ * card fields and drawn fields on the tab are bound to their definitions in the table's DefDb.
+ * Fields without a definition do not stop the wiring; UnresolvedFields lists them afterwards.
  * Copy duplicates the tab together with its ranges.
  */
 using CyroTix.DefLib.Core.Db;
@@ -25,6 +26,11 @@
         /// </summary>
         private int[] _packageId;
 
+        /// <summary>
+        /// Fields the last WireUp found no definition for; null means WireUp has not run yet.
+        /// </summary>
+        private List<string> _unresolvedFields;
+
         public MultiLangString Name { get; set; }
         public MultiLangString Shortcut { get; set; }
         public List<CardRange> CardRanges { get; set; }
@@ -32,6 +38,17 @@
         [DefaultValue(0)]
         [XmlAttribute]
         public int TransTableNo { get; set; }
+
+        /// <summary>
+        /// One line of text for each card field or drawn field whose FId the last WireUp did not
+        /// find in the DefDb, range by range with the card fields first. Empty when every field
+        /// was found and also before the first WireUp. Never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnresolvedFields
+        {
+            get { return (_unresolvedFields ?? new List<string>()).AsReadOnly(); }
+        }
 
 
         #region PackageId
@@ -79,14 +96,16 @@
         #endregion
 
         /// <summary>
-        /// For each range, looks up every card field by FId and binds it when found, leaving
-        /// unknown ones unbound. Drawn fields are visited only when the range also has a CardFields
-        /// list. A nonzero FId must lie from 13000 to 13998 or an ArgumentException stops wiring,
-        /// and a drawn field missing from the DefDb is left unbound here regardless of
-        /// designerMode.
+        /// For each range, looks up every card field and every drawn field by FId and binds it
+        /// when found. The two lists are independent, so a range may have only one of them. A
+        /// field missing from the DefDb is not bound but recorded in UnresolvedFields, regardless
+        /// of designerMode. A drawn field with an invalid FId stops wiring with an
+        /// ArgumentException.
         /// </summary>
         internal void WireUp(DefDb defDb, bool designerMode)
         {
+            // Always a new list: the previous one may be shared with a copy of this tab.
+            _unresolvedFields = new List<string>();
             if (CardRanges != null)
             {
                 foreach (var range in CardRanges)
@@ -100,26 +119,45 @@
                             {
                                 cardField.DbField = defField;
                             }
-                        }
-                        if (range.DrawnFields != null)
-                        {
-                            foreach (var drawnField in range.DrawnFields)
+                            else
                             {
-                                if (drawnField.FId != 0)
-                                {
-                                    if (drawnField.FId < 13000 || drawnField.FId >= 13999)
-                                    {
-                                        throw new ArgumentException("FId " + drawnField.FId + " not valid for DrawnFields of DefDb " + defDb.TableNo + " (Must be between 13000 and 13999)");
-                                    }
-                                    var defDbDrawnField = defDb.DrawnFieldsFId(drawnField.FId);
-                                    if (defDbDrawnField != null)
-                                    {
-                                        drawnField.DbDrawnField = defDbDrawnField;
-                                    }
-                                }
+                                _unresolvedFields.Add("Card field " + cardField.FId + " not found in DefDb " + defDb.TableNo);
                             }
                         }
                     }
+                    WireUpDrawnFields(range, defDb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the drawn fields of one range. FId 0 is skipped without a lookup; any other FId
+        /// must lie from 13000 to 13998 or an ArgumentException is thrown.
+        /// </summary>
+        private void WireUpDrawnFields(CardRange range, DefDb defDb)
+        {
+            if (range.DrawnFields == null)
+            {
+                return;
+            }
+            foreach (var drawnField in range.DrawnFields)
+            {
+                if (drawnField.FId == 0)
+                {
+                    continue;
+                }
+                if (drawnField.FId < 13000 || drawnField.FId >= 13999)
+                {
+                    throw new ArgumentException("FId " + drawnField.FId + " not valid for DrawnFields of DefDb " + defDb.TableNo + " (Must be between 13000 and 13999)");
+                }
+                var defDbDrawnField = defDb.DrawnFieldsFId(drawnField.FId);
+                if (defDbDrawnField != null)
+                {
+                    drawnField.DbDrawnField = defDbDrawnField;
+                }
+                else
+                {
+                    _unresolvedFields.Add("Drawn field " + drawnField.FId + " not found in DefDb " + defDb.TableNo);
                 }
             }
         }
@@ -133,7 +171,9 @@
                             Name = Name==null? null : Name.Copy(),
                             PackageId = PackageId,
                             Shortcut = Shortcut==null? null : Shortcut.Copy(),
-                            TransTableNo = TransTableNo
+                            TransTableNo = TransTableNo,
+                            // Safe to share, WireUp replaces the list instead of changing it.
+                            _unresolvedFields = _unresolvedFields
                         };
             if (CardRanges == null)
             {
